When the emotion diary page appears and loading fails, for example because a saved entry cannot be read, the exception escapes the page's appearing handler and can take the whole app down. Instead, the user should keep the "learn more" link and the new-entry button, and see a short message that the diary entries could not be loaded. Any other failure while building the page should produce an alert rather than a crash.

The page rebuilds its stack layout in `OnAppearing` by awaiting `SetDataAsync`. That method clears the layout, adds the subchapter link and the `NewInputButton`, then calls `AddDiaryInputsAsync`, which awaits `this.ViewModel.GetDiaryInputsAsync()` and adds one `EmotionDiaryInput` per entry. `OnAppearing` is an `async void` override, so nothing can catch what it throws. An exception anywhere in that chain is rethrown on the UI synchronization context and is treated as unhandled. The view model reads every entry from a text file under an `EmotionDiary` folder in the documents directory, so an I/O error or an unreadable file is a realistic failure. When it happens, the user gets a crash instead of a page.

I want two layers of handling, because the failures differ in how much of the page is still usable. The most likely failure is fetching the entries. By the time `GetDiaryInputsAsync` runs, the link and the new-entry button are already in the layout, and they stay useful: the user can still write a new entry or read about the diary. So I catch around that call only. In that case I add a centered `Label` in the same layout saying the entries could not be loaded, and return. That is better than an alert, because the message stays where the list would have been and the page stays interactive. Anything else that can go wrong while building the page, such as the `ColorGreen` resource lookup or constructing the `SubchapterPage`, happens before the page is usable. For those, I wrap the `await SetDataAsync()` in `OnAppearing` in a try/catch that shows a `DisplayAlert`. That outer catch is also the only way to keep the `async void` from crashing the process at all.

I considered catching only in `OnAppearing`. It would stop the crash, but it would also hide the fact that the link and the button are still usable. The user would see an alert on every return to the page and no hint of which part failed. The user-facing texts are in Polish, matching the existing captions on this page. I leave the exception details out of them, since a message from a file read means nothing to the user.

Example: `GetDiaryInputsAsync` throws an `IOException` for one corrupt entry file. Today the layout holds the link and the button, then the exception escapes `OnAppearing` and the app terminates. With the new lines, the layout holds the link, the button and the label "Nie udało się wczytać wpisów dziennika.", and no alert appears. Second example: the `ColorGreen` key is missing from the application resources. Today the `KeyNotFoundException` after the clear crashes the app. Now the layout stays empty and an alert titled "Błąd" appears with an OK button. The rebuild-on-appear behaviour is unchanged, because the clear still runs first, so returning after a transient failure retries cleanly.

A test should pin down three cases. A view model whose fetch throws should give a layout of exactly three children, the last being the label. A successful fetch should give the link, the button and one child per entry, in the same order as today. A throw before the fetch should reach the alert instead of escaping `OnAppearing`.

@@ -35,7 +35,16 @@
             base.OnAppearing();
             // Rebuilding on every appearance lets entries saved on another page show up when the
             // user returns here.
-            await SetDataAsync();
+            try
+            {
+                await SetDataAsync();
+            }
+            catch (Exception)
+            {
+                // OnAppearing is async void, so an exception escaping here would not reach any caller
+                // and would crash the app instead.
+                await DisplayAlert("Błąd", "Nie udało się wyświetlić dziennika emocji. Spróbuj ponownie później.", "OK");
+            }
         }
 
         private void SetButtonClickHandlers()
@@ -68,7 +77,24 @@
 
         private async Task AddDiaryInputsAsync()
         {
-            List<DiaryInput> diaryInputs = await this.ViewModel.GetDiaryInputsAsync();
+            List<DiaryInput> diaryInputs;
+            try
+            {
+                diaryInputs = await this.ViewModel.GetDiaryInputsAsync();
+            }
+            catch (Exception)
+            {
+                // The link and the new-entry button are already in place and stay usable; only the
+                // list of entries is replaced by a message.
+                this.ElementsStackLayout.Children.Add(new Label
+                {
+                    Text = "Nie udało się wczytać wpisów dziennika.",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(20, 10),
+                });
+                return;
+            }
+
             // Entries are added below the link and the new-entry button, in the order the view
             // model returns them.
             foreach (var diaryInput in diaryInputs)
